The V7 gripper controller serializer spells out the same six-field layout for measuring, writing and reading, but the three are hard to check against each other. Every primitive call carries a long repeated qualifier, reading is split over two methods that each keep their own offset accounting, and the variable called offsetIncrease actually holds the starting offset. The accepted version is also written as a separate literal from the one that gets saved. Make the layout readable at a glance in all three directions. Stored bytes, returned counts and the unsupported-version error must stay exactly as they are.

The stored layout here is a version int, the virtuose id, two angles as doubles, then the trigger index and trigger source as ints. That sequence is stated three times, once each in Size, Serialize and the reading side. Some of that is unavoidable, because one measures, one writes and one reads. What matters is that the three sequences agree field for field, since a mismatch would shift everything read after it. So the useful simplification is to strip away whatever stands between a reader and that comparison.

Three things get in the way. Every primitive call starts with xde_types.xde_int or xde_types.xde_double, so the type, which is the part worth comparing, sits behind a prefix that never varies. Reading goes through Deserialize for the header and DeserializeV0 for the fields, and both save the incoming offset, advance it and subtract at the end. Finally, that saved value is named offsetIncrease although it is assigned from offset before anything moves. The increase is the result of offset - offsetIncrease, so the name describes the opposite of what it holds.

For the prefix I want two using aliases, xde_int and xde_double, next to the SerializerV8 alias that already sits inside the namespace. Placing them there rather than at the top of the file matters: xde_types is then looked up from within RalmeTor.Studio.SerializerV7, the same scope the method bodies resolve it from today, so it works whether xde_types is global or lives under one of the enclosing namespaces. An alias has no runtime presence, and it binds to exactly the same types, so the calls are the same calls. The one thing that could clash is a type of the same short name in this namespace, which is improbable and would show up at compile time.

For the reading side I fold DeserializeV0 into Deserialize. A method per version pays off when there are several layouts to dispatch between, but there is one, and the program registers the SerializerV8 serializer for this component. This V7 class is therefore probably kept for data in the older format and is unlikely to gain a second version. With the unsupported case handled first and returning early, the supported path reads straight down in the same order as Serialize, with a single starting offset and a single subtraction.

The version check then compares against the version field instead of a literal 0. Serialize writes that field and Size measures it, so the reader accepting the same field means the number is stated once. Its value is 0, so the set of accepted headers does not move. If someone did introduce a new layout later, they would have to bring back a branch for the old one, but they would have to write that second layout anyway.

I considered going further and describing the fields once, in a table or through a visitor that all three directions walk. The calls do not line up well enough for that: size and deserialize take refs, serialize takes values, the virtuose goes through ComponentIdSerializer, and the trigger source is an enum that needs a cast on each side. The machinery would be longer than the six fields it describes, so explicit sequences with less noise are the better trade.

Take a buffer whose version int is 1, read from offset 100, and assume that int occupies 4 bytes. Today offset becomes 104, the else branch logs that version 1 is not supported, and the method returns 104 minus 100, which is 4. In the new form the early branch logs the same text and returns the same 4, and no field of comp is touched in either case. With version 0 and a field section of n bytes, today DeserializeV0 starts at 104 and returns n, and the outer method returns 4 + n. The folded form advances through the same fields from 104 and also returns 4 + n.

The enum handling needs care while moving. Size copies the trigger source into an int local because size takes a ref, and that local has to stay. On reading, the stored int is cast straight to xde_types.haptic.trigger_input, so a stored 7 with no matching member is kept as the raw value 7. I keep both the cast and its comment. That cast also keeps the full xde_types qualifier, because it is the only use of that type and an alias for it would save nothing.

Public signatures do not change, and DeserializeV0 is private, so nothing outside the class can depend on it. A test worth having would serialize a component with distinct close and open angles at a nonzero offset, check that the returned count equals Size, then read it back and compare every field and the count. A second one would change the version int to 1 and check the error text, the header-only count and an untouched component. Both should hold equally before and after, which is the whole claim of this work.

@@ -13,6 +13,8 @@
 
 namespace RalmeTor.Studio.SerializerV7 {
     using SerializerV8 = RalmeTor.Studio.SerializerV8;
+    using xde_int = xde_types.xde_int;
+    using xde_double = xde_types.xde_double;
 
     public class XdeVirtuoseGripperControllerSerializer : SerializerV8.ComponentSerializer<haptic_gripper_controller> {
         static int version = 0;
@@ -22,64 +24,58 @@
             // an int, matching how Serialize writes it.
             int triggerSource = (int)comp.triggerSource;
             return 0
-            + xde_types.xde_int.size(ref version)
+            + xde_int.size(ref version)
             + ComponentIdSerializer.Size(comp.virtuose)
-            + xde_types.xde_double.size(ref comp.closeAngle)
-            + xde_types.xde_double.size(ref comp.openAngle)
-            + xde_types.xde_int.size(ref comp.triggerIndex)
-            + xde_types.xde_int.size(ref triggerSource)
+            + xde_double.size(ref comp.closeAngle)
+            + xde_double.size(ref comp.openAngle)
+            + xde_int.size(ref comp.triggerIndex)
+            + xde_int.size(ref triggerSource)
             ;
         }
 
         // Write src into dest[offset] and return the offset increase.
         override public int Serialize(byte[] dest, haptic_gripper_controller comp, int offset) {
 
-            var offsetIncrease = offset;
+            var startOffset = offset;
 
             // Each call returns the bytes it wrote, so offset advances field by field and the
             // method returns the total written since the starting offset.
-            offset += xde_types.xde_int.serialize(dest, version, offset);
+            offset += xde_int.serialize(dest, version, offset);
             offset += ComponentIdSerializer.Serialize(dest, comp.virtuose, offset);
-            offset += xde_types.xde_double.serialize(dest, comp.closeAngle, offset);
-            offset += xde_types.xde_double.serialize(dest, comp.openAngle, offset);
-            offset += xde_types.xde_int.serialize(dest, comp.triggerIndex, offset);
-            offset += xde_types.xde_int.serialize(dest, (int)comp.triggerSource, offset);
+            offset += xde_double.serialize(dest, comp.closeAngle, offset);
+            offset += xde_double.serialize(dest, comp.openAngle, offset);
+            offset += xde_int.serialize(dest, comp.triggerIndex, offset);
+            offset += xde_int.serialize(dest, (int)comp.triggerSource, offset);
 
-            return offset - offsetIncrease;
+            return offset - startOffset;
         }
 
         // Write into dest from src at [offset] and return the offset increase.
         override public int Deserialize(byte[] src, haptic_gripper_controller comp, int offset) {
-            var offsetIncrease = offset;
+            var startOffset = offset;
 
             int fileVersion = 0;
-            offset += xde_types.xde_int.deserialize(src, ref fileVersion, offset);
+            offset += xde_int.deserialize(src, ref fileVersion, offset);
 
             // Any other version logs an error, and the returned count covers only the version
             // header.
-            if (fileVersion == 0) {
-                offset += DeserializeV0(src, comp, offset);
-            } else {
+            if (fileVersion != version) {
                 Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + fileVersion + " not supported");
+                return offset - startOffset;
             }
 
-            return offset - offsetIncrease;
-        }
-
-        static int DeserializeV0(byte[] src, haptic_gripper_controller comp, int offset) {
-            var offsetIncrease = offset;
             offset += ComponentIdSerializer.Deserialize(src, ref comp.virtuose, offset);
-            offset += xde_types.xde_double.deserialize(src, ref comp.closeAngle, offset);
-            offset += xde_types.xde_double.deserialize(src, ref comp.openAngle, offset);
-            offset += xde_types.xde_int.deserialize(src, ref comp.triggerIndex, offset);
+            offset += xde_double.deserialize(src, ref comp.closeAngle, offset);
+            offset += xde_double.deserialize(src, ref comp.openAngle, offset);
+            offset += xde_int.deserialize(src, ref comp.triggerIndex, offset);
 
             // The stored int is cast straight back to the trigger_input enum; C# keeps an int with
             // no matching member as that raw value.
             int triggerSource = 0;
-            offset += xde_types.xde_int.deserialize(src, ref triggerSource, offset);
+            offset += xde_int.deserialize(src, ref triggerSource, offset);
             comp.triggerSource = (xde_types.haptic.trigger_input)triggerSource;
 
-            return offset - offsetIncrease;
+            return offset - startOffset;
         }
     }
 
